TownCenter is harder to read and change than its behaviour warrants. The rule that limits stored amounts is written separately for gold and for food, and only the gold side explains it. The level data and the build scene are each looked up afresh for every resource. StateDestory buries its rewards in nested conditions with bare numbers for the experience rate, the achievement and the task. Please tidy this so each rule is stated once and the destruction flow reads at a glance. Stored amounts, caps, experience and progress counting must stay exactly as they are.

The class handles two resources in parallel, and most of the repetition comes from that. The setters of curStoredGold and curStoredFood both clamp the incoming value between 0 and the matching maximum. The comment describing the consequence, that a value assigned before InitWithPredefinedData runs collapses to 0, sits only above the gold setter. It is equally true for food, because both maximum fields start at (WorseInt)0. Someone reading only the food property would miss it.

I want one private helper, ClampToCapacity, that takes the value and the maximum and carries the explanation for both resources. The maximum parameter is a plain int. The maxStoredGold and maxStoredFood getters already return the WorseInt fields as int with no cast, so passing those fields to an int parameter relies on a conversion the class uses today. The setters keep their public shape and differ only in which fields they touch.

With a maximum of 5000, assigning 6000 to curStoredGold stores 5000 under the present lines, and assigning -10 stores 0. Under the new lines the same call to Mathf.Clamp runs inside the helper with the same three arguments, so the results are again 5000 and 0. The scene manager assigns 0 to both properties, and that still stores 0 whatever the maximum is. The early-assignment trap remains as well: this is a cleanup, and lifting the limit before the maximum is known would be a different decision.

In InitWithPredefinedData the expression pd.upgradeData[mLevel] appears once for gold and once for food. I take the entry into a local and read both maximums from it. That also makes the comment about mLevel being a raw index sit directly above the only place where the indexing happens. A bad level still fails at that lookup, before either maximum is assigned, which is also where it fails now. I declare the local with var because the entry's type name does not appear in this method and I would rather not guess it.

StateDestory is the part that most needs work. Everything after the cast to XCBattleSceneManager lives inside a null check, and the battle type condition is nested inside that with three comparisons. The method does two distinct things, awarding experience and counting progress, and their scopes differ: experience applies in any battle scene, progress only for NormalBattle, AppointBattle and CityBattle. That difference is currently explained by a comment deep in the nesting.

Turning the null check into an early return removes one level. The experience award then becomes AwardDestroyExp, and the three-way comparison becomes CountsForProgress, which answers a yes or no question about a battle type. What remains in the override is a short sequence: leave if this is not a battle scene, award experience, then count progress if the battle type qualifies. The base call stays ahead of all of it, so base destruction handling still runs when the scene is not a battle scene.

I considered a switch for the battle types. Chained equality comparisons say the same thing in a similar number of lines and keep the operators the code uses now, so I see no gain in changing the form. I also considered folding the whole reward block into one helper, but that would only relocate the nesting and leave the two scopes tangled.

The bare numbers deserve names. The multiplier 5 becomes DestroyExpPerLevel, and 12 and 1051136 become DestroyAchievementId and DestroyTaskId. I infer the meaning of the last two from the calls they are passed to, which is probably enough, since one goes to UpdateAchievement and the other to AddUpdateData on EmpireTaskExtraData. The count of 1 in each call stays literal because it reads plainly as one destruction. As int constants they behave like the literals in overload resolution and implicit conversion, so the same methods are called with the same values.

Take a battle scene whose town center is level 4, with battle type NormalBattle. Today exp is 4 times 5, so the player receives 20, and then the achievement and the task are each updated by 1. The new lines compute 4 times DestroyExpPerLevel, again 20, and make the same two updates. With a battle type outside the three, both versions give 20 experience and touch neither counter. With a scene manager that is not an XCBattleSceneManager, sm is null and both versions do nothing after the base call.

Order matters a little here. The scene's level is read before the player is fetched, and the battle type is read only after AddExp returns. I keep both orders, in case AddExp has side effects such as levelling the player. AwardDestroyExp also keeps reading sm.townCenter.level and not this instance's own level, and the existing comment about that choice moves with it.

CompleteUpgrade fetches EFCamera.instance.buildSceneManager twice, once per cap. One local, taken after NeedUpdateTownCenterLevel is set, serves both calls. The only theoretical difference is that the manager is no longer looked up again between InitGoldMax and InitFoodMax, and it is very unlikely that setting a gold cap swaps the scene manager. I leave XCPlayerManager.Me here and XCPlayerManager.instance.Player in the destruction path as they are. They probably lead to the same player, but that would have to be checked first, and it is not needed for this cleanup.

Tests should pin behaviour, not structure. Useful checks are clamping above, below and inside the range for both resources, and a value assigned while the maximum is still 0. For destruction, the three qualifying battle types should award experience and progress, one other type should award experience only, and a non-battle scene should award neither. An upgrade check should confirm that the gold cap comes from RESOURCE_Gold and the food cap from RESOURCE_Food, since swapping those is the easiest slip when two near-identical lines are rewritten.

@@ -19,21 +19,24 @@
     private WorseInt			mMaxStoredFood		= (WorseInt)0;
 	
 	private TownCenterRobComponent mRobComponent;
+
+    // Experience for destroying a town center, per level of that town center.
+    private const int			DestroyExpPerLevel		= 5;
+    // Achievement and task that count destroyed town centers.
+    private const int			DestroyAchievementId	= 12;
+    private const int			DestroyTaskId			= 1051136;
 	#endregion
 	
     #region Properties
     public int curStoredGold
     {
         get { return mCurStoredGold; }
-        // The clamp uses the current maximum, which starts at 0, so any value set before
-        // InitWithPredefinedData runs ends up as 0. With a maximum of 5000, setting 6000 gives
-        // 5000 and setting -10 gives 0.
-        set { mCurStoredGold = Mathf.Clamp(value, 0, mMaxStoredGold); }
+        set { mCurStoredGold = ClampToCapacity(value, mMaxStoredGold); }
     }
     public int curStoredFood
     {
         get { return mCurStoredFood; }
-        set { mCurStoredFood = Mathf.Clamp(value, 0, mMaxStoredFood); }
+        set { mCurStoredFood = ClampToCapacity(value, mMaxStoredFood); }
     }
     public int maxStoredGold { get { return mMaxStoredGold; } }
     public int maxStoredFood { get { return mMaxStoredFood; } }
@@ -46,6 +49,14 @@
     #endregion
 
     #region Method
+    // Shared by gold and food. The clamp uses the current maximum, which starts at 0, so any
+    // value set before InitWithPredefinedData runs ends up as 0. With a maximum of 5000,
+    // setting 6000 gives 5000 and setting -10 gives 0.
+    private static int ClampToCapacity(int value, int maxStored)
+    {
+        return Mathf.Clamp(value, 0, maxStored);
+    }
+
 	public override void Clear ()
 	{
 		base.Clear ();
@@ -62,8 +73,9 @@
 
         TownCenterPredefinedData pd = EFUtility.GetBuildingPredefinedData().townCenter;
         // mLevel is used directly as an index into upgradeData, so it must be a valid index there.
-        mMaxStoredGold = pd.upgradeData[mLevel].maxStoredGold;
-        mMaxStoredFood = pd.upgradeData[mLevel].maxStoredFood;
+        var levelData = pd.upgradeData[mLevel];
+        mMaxStoredGold = levelData.maxStoredGold;
+        mMaxStoredFood = levelData.maxStoredFood;
     }
 	
 	public override void Init (ObjectData data)
@@ -89,27 +101,36 @@
         base.StateDestory(senderID);
 
         XCBattleSceneManager sm = EFCamera.instance.activeSceneManager as XCBattleSceneManager;
-        if (sm != null)
+        if (sm == null)
         {
+            return;
+        }
 
-            // Uses the scene's town center level rather than this instance's. For example, level 4
-            // gives 20 experience.
-            int exp = sm.townCenter.level*5;
-            MePlayerData player = XCPlayerManager.instance.Player;
-            player.AddExp(exp);
-            EFGameManager.BattleType battleType = EFGameManager.instance.battleType;
+        AwardDestroyExp(sm);
 
-            // Experience is awarded in any battle scene, but achievement and task progress count
-            // only for these three battle types.
-            if ((battleType == EFGameManager.BattleType.NormalBattle)
-                || (battleType == EFGameManager.BattleType.AppointBattle)
-                || (battleType == EFGameManager.BattleType.CityBattle))
-            {
-                AchievementPreData.UpdateAchievement(12, 1);
-                EmpireTaskExtraData.AddUpdateData(1051136, 1);
-            }
+        if (CountsForProgress(EFGameManager.instance.battleType))
+        {
+            AchievementPreData.UpdateAchievement(DestroyAchievementId, 1);
+            EmpireTaskExtraData.AddUpdateData(DestroyTaskId, 1);
+        }
+    }
 
-        }
+    // Uses the scene's town center level rather than this instance's. For example, level 4
+    // gives 20 experience.
+    private static void AwardDestroyExp(XCBattleSceneManager sm)
+    {
+        int exp = sm.townCenter.level * DestroyExpPerLevel;
+        MePlayerData player = XCPlayerManager.instance.Player;
+        player.AddExp(exp);
+    }
+
+    // Experience is awarded in any battle scene, but achievement and task progress count
+    // only for these three battle types.
+    private static bool CountsForProgress(EFGameManager.BattleType battleType)
+    {
+        return (battleType == EFGameManager.BattleType.NormalBattle)
+            || (battleType == EFGameManager.BattleType.AppointBattle)
+            || (battleType == EFGameManager.BattleType.CityBattle);
     }
 	
 	protected override void CompleteUpgrade()
@@ -118,8 +139,9 @@
 
 		MePlayerData playerData = XCPlayerManager.Me;
         playerData.NeedUpdateTownCenterLevel = true;
-        playerData.InitGoldMax(EFCamera.instance.buildSceneManager.GetResourceNumMax(Resource.RESOURCE_Gold));
-        playerData.InitFoodMax(EFCamera.instance.buildSceneManager.GetResourceNumMax(Resource.RESOURCE_Food));
+        var buildScene = EFCamera.instance.buildSceneManager;
+        playerData.InitGoldMax(buildScene.GetResourceNumMax(Resource.RESOURCE_Gold));
+        playerData.InitFoodMax(buildScene.GetResourceNumMax(Resource.RESOURCE_Food));
 	}
     #endregion
 }
